The most-recently-used list loses entries without leaving any trace. Save writes only the first eight entries of Files. RemoveMRUList also drops everything from index 7 onward whenever it runs. A non-string entry makes Save throw an InvalidCastException that doesn't say which slot caused it. Failures in the underlying settings load or save also pass through without any mention of the MRU list.

When someone investigates a "my recent file vanished" complaint, they need to be able to turn on tracing (through a switch named "MRUSettings" in the application config) and see what was loaded, removed, dropped and saved, and why. Nothing should change while the switch is off.

MRUSettings mirrors eight public string fields, MRU_1 to MRU_8, into an ArrayList exposed as Files. Load calls base.Load and then copies the eight fields into m_Files in order, blanks included. Save copies the first eight entries of m_Files back into the fields, writes empty strings for slots beyond Count, and calls base.Save. AddToMRUList calls RemoveMRUList, inserts the path at the front and saves. RemoveMRUList walks at most the first eight slots and removes an entry if it matches the path case-insensitively or if its index is 7. The i-- makes it re-test whatever slides into index 7.

Several paths in this class discard data on purpose, and none of them say so. Save ignores every entry past the eighth. RemoveMRUList removes index 7 unconditionally, and on a longer list it keeps going. Take ten entries "a" to "j" and call AddToMRUList("x"). At i == 7 it removes "h". The i-- and the loop increment bring i back to 7, so "i" is removed, then "j". The count drops to 7, the loop condition 7 < 7 fails, and "x" is inserted to make eight. Three paths disappear and nothing records it.

Similarly, if a caller puts nine entries into Files directly and calls Save, MRU_1 to MRU_8 receive the first eight and the ninth is gone the next time Load runs. Because Files is a public ArrayList, a caller can also add a non-string. The `(string)m_Files[n]` cast then throws an InvalidCastException that names neither the slot nor the actual type.

Base class failures have the same problem. base.Load and base.Save are probably where registry or file access happens. An exception there surfaces from a constructor, since all three constructors call Load, or from AddToMRUList. Nothing ties it to the MRU list.

I want all of this observable without changing behaviour. System.Diagnostics.Trace with a TraceSwitch is the natural fit. It is in the standard library, and the class already uses System.Windows.Forms, so it targets the full framework, where switches are read from the application config. A TraceSwitch defaults to Off when the config does not mention it, so normal runs produce no output. I give it the display name "MRUSettings" because that is the name someone has to put in the config. It is the one added name a user must know.

I considered throwing or clamping instead of logging when Save sees more than eight entries. That would change what callers get today, and the class comment documents the truncation as intended. The same holds for RemoveMRUList's index-7 rule, which AddToMRUList relies on to keep the list at eight. So I only report these cases.

Severity follows what the event means. Base load or save failures and a non-string entry are errors. Entries Save is about to drop are warnings, since data is lost. Summary lines for Load, RemoveMRUList and AddToMRUList are info. The per-slot dumps and per-removal reasons are verbose.

Every message starts with "MRUSettings." plus the member name and uses the "MRUSettings" category, so the output can be filtered with a plain text search.

In Load I wrap base.Load in a try/catch that writes ex.Message at error level and rethrows with a bare throw, so the stack trace and exception type stay intact. After the eight Add calls I count the non-empty slots and trace "n of 8 slots in use" at info level. Then a small private helper dumps every Files index with its value at verbose level. The count loop iterates as string, which is safe here because Load has just filled m_Files with the string fields, and a null field only counts as unused. The existing comment that Files always holds eight entries after Load stays true.

Save gets two inserted blocks. The first runs before the copy. If m_Files.Count is greater than 8, it writes a warning with the total and one line per dropped index from 8 upward. It also scans the first eight slots and reports any non-null entry that is not a string, with its index and the type's full name, at error level. I do not catch the cast. The InvalidCastException is still thrown as before, but the trace now says which slot and type caused it. The second block runs after the copy. At verbose level it writes the final value of each MRU field, so the trace shows exactly what reaches the store. It then wraps base.Save in the same log-and-rethrow pattern as Load. With the nine-entry example, the warning reads "9 entries in Files, only the first 8 are saved", followed by "dropping entry 8". The fields end up exactly as they do today.

In RemoveMRUList, the verbose block inside the removal branch records the index, the value and the reason. The reason is "matches the path" when the comparison succeeds, otherwise "sits at index 7". When both are true I report the match, since that is why a caller asked. I repeat the string.Compare call only inside the TraceVerbose guard, so with the switch off the loop does exactly what it did before. After the loop, an info line gives the path and how many entries remain. For the ten-entry example, the new output is three verbose removals at index 7 ("h", "i", "j", each "sits at index 7") and "7 entries left". The list contents afterwards are unchanged from today.

AddToMRUList gets a single info line naming the path before RemoveMRUList runs. Combined with RemoveMRUList's output and the Save dump, that is enough to follow the whole operation. The path is traced as it was passed, null included. string.Format renders a null argument as an empty string, so that cannot throw.

For edge cases: a null path was already possible, and neither trace call nor the Compare inside the guard throws on null. An empty Files list makes Save log nothing at warning level and dump eight empty fields at verbose level. The static switch is initialised before any constructor body runs, so tracing from the Load call inside the constructors is safe.

Tests should pin down that behaviour is identical with the switch off: Files contents after Load, Save and AddToMRUList for lists of fewer than 8, exactly 8 and 10 entries. With a listener attached and the switch at Verbose, the ten-entry AddToMRUList case should produce three index-7 removal lines and "7 entries left". A nine-entry Save should produce the warning and a "dropping entry 8" line. A Files list holding an int at index 2 should still throw InvalidCastException from Save, after an error line naming entry 2 and System.Int32.

@@ -4,6 +4,7 @@
  * Save copies Files back, so changes made to Files are kept only after Save runs.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuataTro.Util
@@ -21,6 +22,10 @@
 
 		private ArrayList m_Files;
 
+		// Enable through the "MRUSettings" switch in the application config. Off by default, so
+		// nothing is written unless someone asks for it.
+		private static TraceSwitch s_TraceSwitch = new TraceSwitch("MRUSettings", "Most-recently-used file list diagnostics");
+
 		public ArrayList Files
 		{
 			get { return m_Files; }
@@ -76,7 +81,15 @@
 
 		public override void Load()
 		{
-			base.Load();
+			try
+			{
+				base.Load();
+			}
+			catch (System.Exception ex)
+			{
+				Trace.WriteLineIf(s_TraceSwitch.TraceError, string.Format("MRUSettings.Load: reading the stored list failed: {0}", ex.Message), "MRUSettings");
+				throw;
+			}
 
 			// After Load, Files always holds eight entries, with blank slots included.
 			m_Files.Clear();
@@ -88,12 +101,38 @@
 			m_Files.Add(MRU_6);
 			m_Files.Add(MRU_7);
 			m_Files.Add(MRU_8);
+
+			if (s_TraceSwitch.TraceInfo)
+			{
+				int used = 0;
+				foreach (string file in m_Files)
+				{
+					if (file != null && file.Length > 0)
+						used++;
+				}
+				Trace.WriteLine(string.Format("MRUSettings.Load: {0} of {1} slots in use", used, m_Files.Count), "MRUSettings");
+			}
+			DumpFiles("Load");
 		}
 
 		public override void Save()
 		{
 			// Entries beyond Count are saved as empty strings, and entries past the eighth are not
 			// saved at all.
+			if (m_Files.Count > 8 && s_TraceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("MRUSettings.Save: {0} entries in Files, only the first 8 are saved", m_Files.Count), "MRUSettings");
+				for (int i = 8; i < m_Files.Count; i++)
+					Trace.WriteLine(string.Format("MRUSettings.Save: dropping entry {0}: \"{1}\"", i, m_Files[i]), "MRUSettings");
+			}
+			if (s_TraceSwitch.TraceError)
+			{
+				for (int i = 0; i < m_Files.Count && i < 8; i++)
+				{
+					if (m_Files[i] != null && !(m_Files[i] is string))
+						Trace.WriteLine(string.Format("MRUSettings.Save: entry {0} is a {1}, not a string", i, m_Files[i].GetType().FullName), "MRUSettings");
+				}
+			}
 			if (m_Files.Count > 0)
 				MRU_1 = (string)m_Files[0];
 			else
@@ -127,7 +166,22 @@
 			else
 				MRU_8 = string.Empty;
 
-			base.Save();
+			if (s_TraceSwitch.TraceVerbose)
+			{
+				string[] saved = new string[] { MRU_1, MRU_2, MRU_3, MRU_4, MRU_5, MRU_6, MRU_7, MRU_8 };
+				for (int i = 0; i < saved.Length; i++)
+					Trace.WriteLine(string.Format("MRUSettings.Save: MRU_{0} = \"{1}\"", i + 1, saved[i]), "MRUSettings");
+			}
+
+			try
+			{
+				base.Save();
+			}
+			catch (System.Exception ex)
+			{
+				Trace.WriteLineIf(s_TraceSwitch.TraceError, string.Format("MRUSettings.Save: writing the list failed: {0}", ex.Message), "MRUSettings");
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -137,6 +191,7 @@
 		/// </summary>
 		public void AddToMRUList(string path)
 		{
+			Trace.WriteLineIf(s_TraceSwitch.TraceInfo, string.Format("MRUSettings.AddToMRUList: \"{0}\"", path), "MRUSettings");
 			RemoveMRUList(path);
 			this.Files.Insert(0, path);
 			this.Save();
@@ -152,10 +207,27 @@
 				// entry from index 7 onward is dropped.
 				if (string.Compare(testFile, path, true) == 0 || i == 7)
 				{
+					if (s_TraceSwitch.TraceVerbose)
+					{
+						string reason = string.Compare(testFile, path, true) == 0 ? "matches the path" : "sits at index 7";
+						Trace.WriteLine(string.Format("MRUSettings.RemoveMRUList: removing Files[{0}] = \"{1}\" ({2})", i, testFile, reason), "MRUSettings");
+					}
 					this.Files.RemoveAt(i);
 					i--;
 				}
 			}
+			Trace.WriteLineIf(s_TraceSwitch.TraceInfo, string.Format("MRUSettings.RemoveMRUList: \"{0}\", {1} entries left", path, this.Files.Count), "MRUSettings");
+		}
+
+		/// <summary>
+		/// Writes every entry of Files with its index when the switch is at Verbose.
+		/// </summary>
+		private void DumpFiles(string caller)
+		{
+			if (!s_TraceSwitch.TraceVerbose)
+				return;
+			for (int i = 0; i < m_Files.Count; i++)
+				Trace.WriteLine(string.Format("MRUSettings.{0}: Files[{1}] = \"{2}\"", caller, i, m_Files[i]), "MRUSettings");
 		}
 	}
 }
